When a module's preparation step throws during a health-check run, the exception escapes and the caller gets nothing, not even results from modules that already ran. One broken module should not hide the others. Such a module should appear in the results under its own name with one error entry, also carrying the module name, and the remaining modules should still run. This applies to runs of named tests and of whole modules.

Both loops call `module.PrepareModule()` bare, straight after looking the module up, and only then fill in `ModuleName` and `ModuleResults` and add the entry to `results`. Nothing in either loop catches what preparation throws. Preparation is where a module most likely reaches for its dependencies, so it is a likely place for an unhealthy system to fail, and there the report is lost entirely: the local `results` list goes with the exception, including entries already completed.

Take a payload naming Database and then Health, where preparing Database throws an `InvalidOperationException`. Today `RunTest` leaves with that exception and Health never runs. With the new lines it returns two entries: Database with a single error result whose `TestName` is Database, and Health with its ordinary results. If the order is Health and then Database, today the finished Health entry is thrown away; afterwards it is kept and the Database entry follows it. `RunModules` behaves the same way for a dictionary with those two keys.

I put the try around the `Prepared` check and the preparation call only, not around the calls to `RunModule` or `RunCompleteModule`. Widening it would also change what happens to faults raised by those calls, which is a different question. On failure I build the result with `ExtractException`, so the conversion is the one this class already has, and then set `TestName` myself, because no test method has been chosen at that point and the entry needs a label. `ModuleName` has to be assigned before the try so that the failed entry carries it too.

Another option is to let the tests run anyway and fail one by one, but tests against an unprepared module would give misleading secondary errors. Reporting the same preparation error once per requested test is also possible, yet it repeats one cause many times and says nothing at all when the module's test list is empty. One entry per module is the honest count. The cost is that a caller matching results by requested test name finds the module name instead, and a caller that relied on the exception now has to read the error entry. A module already reporting `Prepared` takes the same path as before. One that failed is attempted again on the next run only if it still reports itself unprepared, which is up to the module.

A test should use two fake modules, one throwing from `PrepareModule`, and try both orders through `RunTest` and `RunModules`. It should pin that both modules are present in order, that the failing one has exactly one result with the module name as `TestName`, and that none of its test methods were invoked. A case throwing a `HealthCheckException` from preparation is worth adding, to check that it comes back as a result as well.

@@ -83,14 +83,26 @@
                 var moduleResult = new HealthCheckModuleResult();
 
                 var module = Modules[modulePayload.Name].Module;
+                moduleResult.ModuleName = modulePayload.Name;
                 // The module is prepared before its first test runs here, and preparation is
                 // skipped once the module reports Prepared.
-                if (!module.Prepared)
-                {
-                    module.PrepareModule();
-                }
-
-                moduleResult.ModuleName = modulePayload.Name;
+                try
+                {
+                    if (!module.Prepared)
+                    {
+                        module.PrepareModule();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // None of its tests can run, so the module reports this single failure.
+                    var failure = ExtractException(modulePayload.Name, e);
+                    failure.TestName = modulePayload.Name;
+                    moduleResult.ModuleResults = new List<HealthCheckResult> { failure };
+                    results.Add(moduleResult);
+                    continue;
+                }
+
                 moduleResult.ModuleResults = RunModule(Modules[modulePayload.Name], modulePayload);
 
                 results.Add(moduleResult);
@@ -131,12 +143,24 @@
                 var moduleResult = new HealthCheckModuleResult();
 
                 var module = Modules[modulePayload.Key].Module;
-                if (!module.Prepared)
-                {
-                    module.PrepareModule();
-                }
-
                 moduleResult.ModuleName = modulePayload.Key;
+                try
+                {
+                    if (!module.Prepared)
+                    {
+                        module.PrepareModule();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Same as in RunTest: one failure stands for the whole module.
+                    var failure = ExtractException(modulePayload.Key, e);
+                    failure.TestName = modulePayload.Key;
+                    moduleResult.ModuleResults = new List<HealthCheckResult> { failure };
+                    results.Add(moduleResult);
+                    continue;
+                }
+
                 moduleResult.ModuleResults = RunCompleteModule(Modules[modulePayload.Key]);
                 results.Add(moduleResult);
             }
